Simplify how StatusValueChange applies its change. Today the Change method nests the asset check, the consumable check, the amount calculation and the operator handling inside each other. The Add and Sub branches repeat the same long call and differ only in a sign, and the plain integer amount is computed even when Percent mode throws it away. Working out the amount should be readable separately from applying it, and adding and subtracting should share one call, so a later adjustment cannot reach only one of them. Results, settings and the summary text must stay exactly as they are.

Change currently does four jobs in one nested body. It checks that a status asset is selected, looks up the target's status value, works out an integer amount from the configured float, and then picks a call according to simpleOperator. Each of the first three jobs sits one level deeper than the last, and the fourth sits level with the third, so the calls that matter end up inside three levels of conditions, and a reader has to carry all of them along to see when anything happens.

The most obvious repetition is in the operator handling. The Add branch and the Sub branch both call AddValueAccess with three false arguments, then ignoreLimit, ignoreBarrier, showText, showConsole and null. The only difference is newValue against -newValue. If someone later has to pass another flag or change one of those false values, both calls need the same treatment, and missing one would make subtraction quietly behave differently from addition.

The amount calculation has a smaller awkwardness. newValue is first set to the integer cast of changeValue, and in Percent mode it is then overwritten with the rounded share of the maximum. The first assignment looks meaningful, but in that mode it is thrown away. A reader may wonder whether the percent is truncated before it is used. It is not, because the percent math works on changeValue, yet it takes a comment to make that clear.

I want the amount to come from one place with two clear exits, so GetAmount takes the target and the status value and returns an integer. In Percent mode it returns the rounded share of the maximum, and otherwise it returns the value cut toward zero. Neither result is prepared and then replaced. The comments that explain the fraction, the example and the truncation move along with the statements they describe, so that knowledge stays beside the arithmetic.

With that out of the way, Change can use early returns for its two conditions. A missing asset returns at once, and a status value that is not consumable returns before the configured value is evaluated. That matches the present order, where GetValue only runs inside the consumable check. This matters because the configured value is a FloatValue resolved through target.Call, and it probably can come from something other than a constant, so evaluating it more often or earlier could be noticeable.

For adding and subtracting I use one AddValueAccess call whose first argument is the amount, negated when the operator is Sub. I considered a separate helper that takes a signed amount and is called from two branches, but that gives a second hop for a single sign. One condition covering both operators keeps the shared path visible right where the decision is made, with the comment that Sub 10 behaves like Add -10 next to it.

It would be tempting to let the last branch be a plain else, since Add, Sub and Set are the operators handled here. I keep the explicit test for Set instead. Today an operator that matches none of the three leads to no call at all, and a bare else would turn such a value into a Set. Whether that can ever occur depends on the enum's definition, which I would have to check, but the explicit test costs nothing and preserves the behaviour.

The sign has to be applied after rounding, as it is now. Take a maximum of 150, a value of 12.5, Percent mode, Floor rounding and Sub. The share is 18.75, which floors to 18, and the call receives -18. If the negation moved into the calculation, Floor would see -18.75 and probably give -19. That is why GetAmount leaves the operator alone and its summary says so.

A second example shows the full path. With a maximum of 200, a value of 12.5, Percent mode and Sub, the present code first sets newValue to 12, then computes 25 and overwrites it, and finally passes -25 to AddValueAccess. Under the new arrangement GetAmount goes straight to the percent branch, returns 25, and the shared call passes -25. The status value receives the same argument and the same flags, without the misleading 12 along the way.

Value mode deserves the same check with a negative number. A configured -3.7 is cut toward zero to -3 today, so Add passes -3 and Sub passes 3. GetAmount returns the same cast, and the shared call leaves it alone for Add and negates it for Sub, giving -3 and 3 again. Set hands -3 to SetValueAccess in both arrangements. Nothing here clamps the amount, and I do not intend to start doing so.

The percent expression keeps its order: the maximum as a float, times the configured value, divided by 100f. Dividing first would be mathematically equal but could land on a slightly different float, and with Ceil or Floor a tiny difference can move the result by a whole point. Writing it as one expression instead of three assignments to fPer is only a matter of reading, since multiplication and division evaluate from left to right.

The comparison of setIn with ValueSetter.Percent also appears twice, once in the summary that GetFoldoutInfo builds and once in the calculation. I give it one name, IsPercent, so the " %" suffix and the arithmetic answer the same question. I make it a private method, not a property, because this is a serialized data class and a method is the form least likely to interest the editor or the data handling. The summary string itself does not change in either mode.

The rest of the program should not notice any of this. BattleBonuses holds arrays of StatusValueChange for start, turn, end and revive, and it can go on creating and using them as before, because Change keeps its name, parameter and void return. The two helpers are private, so they add nothing other code could come to rely on. The opening comment describes Change as doing the conversion itself, so it needs rewording to say that GetAmount does that part.

A test should pin the arguments that reach the status value instead of the shape of the code. I would cover Add, Sub and Set in both Value and Percent mode, with a fractional amount such as 18.75 under Floor and Ceil to fix the order of rounding and negation. It should also confirm that an unselected asset and a non-consumable status value leave everything untouched, and that the summary ends in " %" only for Percent.

@@ -1,10 +1,11 @@
 /*
  * Changes a combatant's consumable status value by adding, subtracting or setting an amount that
- * is either a plain value or a percent of the status value's maximum. Change looks up the target's
- * status value for the selected asset and turns the configured float into an integer amount. It
- * then passes that amount, with the limit, barrier, flying text and console flags, to
- * AddValueAccess or SetValueAccess. SetData loads the fields and turns a stored integer "value"
- * into a float value, and GetFoldoutInfo gives a one-line summary of the settings.
+ * is either a plain value or a percent of the status value's maximum. GetAmount turns the
+ * configured float into the integer amount for either mode. Change looks up the target's status
+ * value for the selected asset and passes that amount, with the limit, barrier, flying text and
+ * console flags, to AddValueAccess (Add and Sub) or SetValueAccess (Set). SetData loads the fields
+ * and turns a stored integer "value" into a float value, and GetFoldoutInfo gives a one-line
+ * summary of the settings.
  */
 using System;
 using UnityEngine;
@@ -101,13 +102,22 @@
 		}
 			
 		/// <summary>
+		/// True if the value is a percent of the status value's maximum, false if it is a plain
+		/// value. Used by both the summary and the amount calculation.
+		/// </summary>
+		private bool IsPercent ()
+		{
+			return this.setIn == ValueSetter.Percent;
+		}
+
+		/// <summary>
 		/// Joins status, operator and value with spaces and appends " %" only in Percent mode, so
 		/// percent changes read differently from plain values.
 		/// </summary>
 		public virtual string GetFoldoutInfo ()
 		{
 			return this.status.ToString () + " " + this.simpleOperator + " " + this.value.ToString () + 
-				(this.setIn == ValueSetter.Percent ? " %" : "");
+				(this.IsPercent () ? " %" : "");
 		}
 
 		public override void SetData (DataObject data)
@@ -124,53 +134,60 @@
 		}
 
 		/// <summary>
-		/// Change the specified target.
+		/// Turns the configured value into the integer amount of the change: the plain value, or
+		/// the rounded share of the status value's maximum in Percent mode. The operator is not
+		/// applied here, so rounding always happens before Sub negates the amount.
+		/// </summary>
+		private int GetAmount (Combatant target, StatusValue statusValue)
+		{
+			// The value keeps its fraction for the percent math, so 12.9 percent is used as 12.9.
+			float changeValue = this.value.GetValue (target.Call);
+			if (this.IsPercent ())
+			{
+				// Example: with a maximum of 200 and a value of 12.5, 200 * 12.5 / 100 gives 25,
+				// and the chosen rounding is applied before the integer cast.
+				float share = (float)statusValue.GetMaxValue () * changeValue / 100f;
+				return (int)ValueHelper.GetRounded (share, this.rounding);
+			}
+			// In Value mode the amount is cut toward zero, so 12.9 becomes 12 and -3.7 becomes -3.
+			return (int)changeValue;
+		}
+
+		/// <summary>
+		/// Change the selected status value of the specified target.
 		/// </summary>
 		public void Change (Combatant target)
 		{
 			// With no asset selected the call does nothing; otherwise target is dereferenced
 			// straight away, so it must not be null.
-			if (this.status.StoredAsset != null)
+			if (this.status.StoredAsset == null)
 			{
-				StatusValue statusValue = target.Status.Get (this.status.StoredAsset.Settings);
-				// Non-consumable status values are left unchanged.
-				if (statusValue.IsConsumable ())
-				{
-					// The value keeps its fraction for the percent math, so 12.9 percent is used
-					// as 12.9.
-					float changeValue = this.value.GetValue (target.Call);
-					// In Value mode the amount is cut toward zero, so 12.9 becomes 12 and -3.7
-					// becomes -3.
-					int newValue = (int)changeValue;
-					// Example: with a maximum of 200 and a value of 12.5, 200 * 12.5 / 100 gives
-					// 25, and the chosen rounding is applied before the integer cast.
-					if (this.setIn == ValueSetter.Percent)
-					{
-						float fPer = (float)statusValue.GetMaxValue ();
-						fPer *= changeValue;
-						fPer /= 100f;
-						newValue = (int)ValueHelper.GetRounded (fPer, this.rounding);
-					}
-					if (this.simpleOperator == SimpleOperator.Add)
-					{
-						statusValue.AddValueAccess (newValue, false, false, false,
-							this.ignoreLimit, this.ignoreBarrier, this.showText, this.showConsole, null);
-					}
-					else if (SimpleOperator.Sub == this.simpleOperator)
-					{
-						// Sub goes through the same add path with the amount negated, so Sub 10
-						// behaves exactly like Add -10.
-						statusValue.AddValueAccess (-newValue, false, false, false,
-							this.ignoreLimit, this.ignoreBarrier, this.showText, this.showConsole, null);
-					}
-					else if (SimpleOperator.Set == this.simpleOperator)
-					{
-						// Set makes the computed amount the new current value, so Percent mode
-						// sets the value to that share of the maximum.
-						statusValue.SetValueAccess (newValue, false,
-							this.ignoreLimit, this.ignoreBarrier, this.showText, this.showConsole, null);
-					}
-				}
+				return;
+			}
+
+			StatusValue statusValue = target.Status.Get (this.status.StoredAsset.Settings);
+			// Non-consumable status values are left unchanged.
+			if (!statusValue.IsConsumable ())
+			{
+				return;
+			}
+
+			int amount = this.GetAmount (target, statusValue);
+			if (this.simpleOperator == SimpleOperator.Add ||
+				this.simpleOperator == SimpleOperator.Sub)
+			{
+				// Sub goes through the same add path with the amount negated, so Sub 10 behaves
+				// exactly like Add -10.
+				statusValue.AddValueAccess (
+					this.simpleOperator == SimpleOperator.Sub ? -amount : amount, false, false, false,
+					this.ignoreLimit, this.ignoreBarrier, this.showText, this.showConsole, null);
+			}
+			else if (this.simpleOperator == SimpleOperator.Set)
+			{
+				// Set makes the computed amount the new current value, so Percent mode sets the
+				// value to that share of the maximum.
+				statusValue.SetValueAccess (amount, false,
+					this.ignoreLimit, this.ignoreBarrier, this.showText, this.showConsole, null);
 			}
 		}
 	}
